Creating a modpack profile with a name that is already in use for the same game puts the new profile in the existing profile's folder. The two then share one set of files, and cancelling or failing the second install deletes the folder the first one still needs. A new profile should always get a folder of its own: if the plain folder name is taken, use the name followed by a number, such as "Cave Run (2)". The profile keeps the name the user typed. A setup that breaks off while creating its folders should not use up the name.

The install path comes straight from the requested name. `CreateModpackInstance` combines the game's content path with `_requestedProfileName`, resolves the result with `Path.GetFullPath`, checks that it lies inside the content folder and hands it to the new `ModpackInstance`. Nothing on that route asks whether the path already exists. `CreateFolderIfNotExist`, going by its name, accepts an existing folder without complaint, so a second profile with the same name moves in with the first.

Sharing would be awkward on its own, but the rollback makes it serious. The comment at the top of the file says the folder is deleted when the task completes for any reason other than success. That is only sound if the folder belongs to this task. With a repeated name, cancelling the second install takes the first profile's files with it, although its owner has done nothing to that profile.

Take a content path of `C:\Content\Game` and the name "Cave Run". The first profile gets `C:\Content\Game\Cave Run`. Today a second "Cave Run" gets exactly the same path under a fresh id. With the new lines the second one gets `C:\Content\Game\Cave Run (2)`, and a third gets `C:\Content\Game\Cave Run (3)`. A name nobody has used still gets the plain folder, so the ordinary case comes out as it does now.

I could refuse a repeated name instead, and the method already throws `InstallTaskFailedException` for an invalid folder name. But each instance has its own `Guid`, so two profiles with one display name are legitimate, and only the folder collides. Making the rollback skip folders that existed beforehand would protect the first profile from deletion, yet both would go on writing into the same place. Naming folders after the id would be unique, but people who open the content folder would no longer recognise their profiles. A number after the name solves the collision and stays readable.

I treat a path as taken when either a directory or a file exists there. Reusing empty directories is tempting, but an empty folder may belong to a profile that is only just being set up, so existence is the safer test. The cost is that a stale folder left on disk pushes the next profile to a number, which is harmless. Asking the repository for registered paths might be more exact, but it would miss stray folders, and I would first have to check what it offers.

Looking for a free path and then creating it are two steps, and two tasks constructed at the same moment could both find the same path free. I therefore do both under a static lock, in one method that returns a path whose folder already exists. The lock must be static because each task is its own object. It covers a single process only; a second copy of the program running on the same content folder could still race, and I accept that.

Trailing separators need care. `Path.GetFullPath` keeps one, so a name like "Cave Run\" resolves to a path ending in a backslash, and adding " (2)" to that would give a folder inside the existing profile rather than beside it. I trim separators from the resolved path before anything else uses it. As a consequence, a name such as ".\" comes out as the content folder itself and meets the existing "Invalid instance folder name" failure. That is the right result, because a number after it would name a sibling of the game's folder.

The containment check can stay ahead of the numbering. Once a trimmed path has passed it, there is at least one character after the content folder's separator, and a space, brackets and digits appended to that cannot lead out again. So the check runs once, on the requested path, and every numbered variant inherits its answer.

Numbering by existence brings one new obligation. If the mods folder cannot be created after the install folder has been, the constructor fails and leaves the install folder behind. Today a retry simply reuses that leftover; under the new rule the retry would be sent to "Cave Run (2)" for no good reason. The rollback handler is not attached at that stage, so I delete the reserved folder on the spot and let the original exception carry on. A failure of that deletion is caught and logged, so it does not hide the real cause.

I do not extend that cleanup to a failure while the instance is being registered. By then I could not be sure whether the repository had kept the entry, and deleting the folder under a registered profile would be worse than leaving a spare one on disk. The instance itself still receives `_requestedProfileName` unchanged; only the path argument differs, now taken from the reservation instead of a `DirectoryInfo` wrapped around the requested path.

For callers the shape does not move. `ModpackInstallTaskFactory` builds these tasks through the `Factory` delegate, and neither the delegate nor the constructor needs a new parameter. What does need checking is whether any code rebuilds a profile's folder from its name rather than reading `InstallPath`, since the two can now differ. Anything that creates the plain folder in advance and expects the task to use it would also notice, though I think that is unlikely.

Tests should use a temporary content path. Two tasks with the same name must have different install paths, the second ending in "(2)", and both must keep the typed name. Completing the second with a non-successful reason must leave the first folder and its contents in place. Further cases are a file occupying the plain path, a name with a trailing separator landing beside the existing folder, and a file system service that throws for the mods folder, after which the plain path must be free again and the thrown exception must be the service's own.

@@ -1,7 +1,8 @@
 /*
  * Creates an empty modpack profile. It works out a folder under the app content path for the game,
- * checks that the folder stays inside it, builds a ModpackInstance with a new id, creates its
- * install and mods folders, and registers it in the repository. All of this happens in the
+ * checks that the folder stays inside it, and puts a number after the folder name when that path
+ * is already taken. It creates the folder, builds a ModpackInstance with a new id, creates its
+ * mods folder, and registers it in the repository. All of this happens in the
  * constructor through Initialize, so a constructed task already holds a registered instance.
  * RunAsync only makes sure the install folder exists and returns the instance. If the task
  * completes for any reason other than success, the folder is deleted and the instance is removed
@@ -37,6 +38,12 @@
 		private readonly string _profileImagePath;
 		private readonly GameId _gameID;
 
+		/// <summary>
+		/// Held while a folder is picked and created, so that two tasks constructed at the same
+		/// time for the same name cannot settle on the same folder.
+		/// </summary>
+		private static readonly object InstallFolderLock = new object();
+
 		private ModpackInstance _modpackInstance;
 
 		/// <summary>
@@ -116,7 +123,8 @@
 
 		/// <summary>
 		/// Deletion errors are caught and logged so that the repository entry is still removed
-		/// afterwards.
+		/// afterwards. The folder was created for this instance alone, so deleting it does not
+		/// touch another profile that has the same name.
 		/// </summary>
 		private async void OnCompletion(InstallTaskCompletedEventArgs args, ModpackInstance instance)
 		{
@@ -143,7 +151,9 @@
 			// GetFullPath resolves relative segments, so the containment check compares absolute
 			// paths.
 			var gameContentPath = Path.GetFullPath(Path.Combine(_modSettingsService.GetAppContentPath(), ModpackConstants.GameNames[_gameID]));
-			var modpackPath = Path.GetFullPath(Path.Combine(gameContentPath, _requestedProfileName));
+			// A trailing separator is dropped so that a number can follow the folder name itself.
+			var modpackPath = Path.GetFullPath(Path.Combine(gameContentPath, _requestedProfileName))
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
 			// For example, content path C:\Content\Game with name "..\Other" resolves to
 			// C:\Content\Other and is rejected. An empty name resolves to the content folder
@@ -153,7 +163,7 @@
 				throw new InstallTaskFailedException(new IOException(), message: "Invalid instance folder name");
 			}
 
-			var dir = new DirectoryInfo(modpackPath);
+			var installPath = ReserveInstallFolder(modpackPath);
 
 			var requestedModpackInstance = new ModpackInstance(
 				Guid.NewGuid(),
@@ -162,12 +172,22 @@
 				_gameVersion,
 				_gameVersionTypeId,
 				_profileImagePath,
-				dir.FullName,
+				installPath,
 				_gameID);
 
-			// The install and mods folders are created here, before RunAsync runs.
-			_fileSystemService.CreateFolderIfNotExist(requestedModpackInstance.InstallPath);
-			_fileSystemService.CreateFolderIfNotExist(requestedModpackInstance.ModsDirectory.FullName);
+			// The install folder exists since the reservation. The mods folder is created here,
+			// before RunAsync runs.
+			try
+			{
+				_fileSystemService.CreateFolderIfNotExist(requestedModpackInstance.ModsDirectory.FullName);
+			}
+			catch
+			{
+				// The rollback handler is not attached yet. A folder left behind would count as
+				// taken and push a retry with the same name to a numbered folder.
+				DeleteReservedFolder(installPath);
+				throw;
+			}
 
 			return requestedModpackInstance;
 		}
@@ -179,5 +199,46 @@
 			var root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Creates the requested folder, or the first free numbered one beside it, and returns its
+		/// path. For example, "Cave Run" becomes "Cave Run (2)" when "Cave Run" is taken.
+		/// </summary>
+		private string ReserveInstallFolder(string requestedPath)
+		{
+			lock (InstallFolderLock)
+			{
+				var installPath = requestedPath;
+
+				// Numbering starts at 2 because the plain name counts as the first.
+				for (var number = 2; IsPathTaken(installPath); number++)
+				{
+					installPath = requestedPath + " (" + number + ")";
+				}
+
+				_fileSystemService.CreateFolderIfNotExist(installPath);
+				return installPath;
+			}
+		}
+
+		private static bool IsPathTaken(string path)
+		{
+			return Directory.Exists(path) || File.Exists(path);
+		}
+
+		/// <summary>
+		/// Deletion errors are logged only, so that the caller can rethrow the original failure.
+		/// </summary>
+		private void DeleteReservedFolder(string installPath)
+		{
+			try
+			{
+				Directory.Delete(installPath, true);
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e, "Failed to cleanup reserved modpack folder", installPath);
+			}
+		}
 	}
 }
